Every hub resource download pays for a fresh connection to the hub, even when many resources are fetched one after another. Repeated loads and reloads are slower than they need to be, and sockets pile up under load. Successive downloads should be able to reuse an open connection. Each must still send the current user group key, and hub cookies must not carry over between downloads.

GetContentAsync creates a new HttpClient on every call and never disposes it. Each client brings its own handler, and on current .NET the handler owns the connection pool, so a connection opened for one download cannot serve the next. Every resource therefore pays for name lookup, a TCP handshake and, over https, a TLS handshake, before any bytes arrive. The abandoned client leaves its idle connection open until a timeout or finalisation cleans it up. BoardRuntime, ResourceBasedReloadableListElement and ObdenixResourceControl all construct HubResource objects as sources change, so a client kept per instance would probably see little reuse. The client has to belong to the class.

Disposing the client after each call would tidy up the sockets but still throw the connection away, so it does not address the cost. A static client does, and SendAsync is safe to call concurrently. The header is what needs care. The present code puts UserGroupKey in DefaultRequestHeaders, which is harmless on a client used once. On a shared client, repeated Add calls would accumulate values and modify a collection that other downloads are reading. I therefore put the header on an HttpRequestMessage built for each call, which also means that a changed ObdenixHubUserGroupKey or ObdenixHubUrl takes effect on the next download.

Take a Source of "docs/a b.json" downloaded twice, with the key "k1" first and "k2" second. Today both requests end in /api/FileManager/Download?path=docs%2Fa%20b.json, each through its own client, with k1 and then k2 in the header. With the new code the URIs and header values are identical, but the second request can travel over the connection the first one opened. Had I kept the default headers on the shared client, the second request would have carried both k1 and k2.

Sharing a handler would also share its cookie container, whereas today each download starts with an empty one. I turn UseCookies off so that nothing the hub sets leaks into a later download. The one difference is that a cookie set during a redirect is no longer replayed within that same download; a header-authenticated endpoint probably does not depend on that, but it should be checked. I leave the timeout and the completion mode at their defaults, so the body is still buffered under the same time limit, and EnsureSuccessStatusCode still throws for a failing status. Disposing the request and response is safe because the byte array is fully read before the response goes away.

A long-lived client can hold on to an old address while its connection stays busy, and on .NET Framework the per-host connection limit would now apply across all downloads together; both deserve a check against the real deployment. A test against a local listener should pin down that two sequential downloads arrive on one connection, that changing the key between them sends only the new value, that a Set-Cookie from the first is absent from the second, and that a 404 still raises HttpRequestException.

@@ -10,6 +10,18 @@
     /// </summary>
     public class HubResource : ReloadableResource
     {
+        /// <summary>
+        /// The client shared by all hub downloads, so that open connections to the hub are reused.
+        /// Anything that belongs to a single download, such as the user group key, must be set on
+        /// the request and not on this client.
+        /// </summary>
+        private static readonly HttpClient DownloadClient = new HttpClient(new HttpClientHandler
+        {
+            // The handler outlives a single download, so cookies are off to keep downloads
+            // independent of each other.
+            UseCookies = false,
+        });
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HubResource"/> class.
         /// </summary>
@@ -65,16 +77,20 @@
         {
             RuntimeApplication.Current.CheckAccess(RA.ObdenixHubData);
 
-            var httpClient = new HttpClient();
             // Source is escaped and appended to the query. A trailing slash on the hub URL is
             // trimmed, so the path never holds a double slash.
             var downloadUri = RuntimeApplication.Current.ObdenixHubUrl.TrimEnd('/') + "/api/FileManager/Download?path=" + Uri.EscapeDataString(this.Source ?? string.Empty);
-            httpClient.DefaultRequestHeaders.Add("UserGroupKey", RuntimeApplication.Current.ObdenixHubUserGroupKey);
-            var response = await httpClient.GetAsync(downloadUri);
-            // Any status outside the success range throws HttpRequestException instead of
-            // returning error bytes.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync();
+            using (var request = new HttpRequestMessage(HttpMethod.Get, downloadUri))
+            {
+                request.Headers.Add("UserGroupKey", RuntimeApplication.Current.ObdenixHubUserGroupKey);
+                using (var response = await DownloadClient.SendAsync(request))
+                {
+                    // Any status outside the success range throws HttpRequestException instead of
+                    // returning error bytes.
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+            }
         }
     }
 }
